The report card route answers with two unordered collections of strings, so a page that asks for several time slots has no reliable way to tell which tracker or host summary belongs to which slot. If a single lookup throws, the answer carries no data at all, even for slots that were read successfully.

Each requested slot should come back with its own tracker and host results, in the order asked, with failed lookups marked and logged and the other slots still queried. The existing collections, their emptiness on failure and the 200/400 status must stay as they are.

The report card route takes an array of time slots and runs two loops over it in parallel, one asking storage for trackers and one asking for hosts. Each returned string goes into a ConcurrentBag, and the two bags are the whole answer. The comment on ReportCardResponse admits the consequence: entries have no set order and need not line up with TimeSlots. The slot value is known inside each lambda and is dropped the moment the string is added.

That makes the answer hard to use for anything but a single slot. Suppose the page posts TimeSlots of 7 and 30 with MaxHostRecords 0. Storage is asked for trackers and hosts for both slots, hosts with a limit of 20. TrackerSummary may then enumerate the string for 30 before the one for 7, while HostsSummary does the opposite. Nothing in the response says which is which. Unless the storage strings name their slot, which I would have to check, the page can only guess.

The second weakness sits in the error path. When one storage call throws, Parallel.ForEach wraps the exception in an AggregateException, the await surfaces it, and the catch sets status 400. The bags are assigned only after the await, so they stay null. With the same two slots, if the host lookup for 30 throws, the trackers for both slots and the hosts for 7 may already have been fetched, and all of it is thrown away. The page does not learn which slot was at fault, and nothing in that catch records it either.

Both problems have the same cause: results are not tied to the slot they came from. So I want one object per requested slot, created up front in request order, which the two loops fill in. I call it ReportCardSlot. It holds the slot value, the tracker string, the host string and a failure flag for each of the two lookups. The response gains an array of these called SlotReports, where entry i belongs to entry i of TimeSlots.

I considered replacing the bags with arrays or with a dictionary keyed by slot. A dictionary collapses a slot that is sent twice and says nothing about order. Changing the type or the meaning of TrackerSummary and HostsSummary risks breaking whatever page reads them now. Adding a property next to them is compatible, so the two bags keep their names and types and are still filled when every lookup succeeds. The cost is that the strings travel twice in the response. That seems acceptable for now, and the bags can probably be retired once the page reads the per-slot data.

The failure flags are separate from the strings on purpose. A null or empty string from storage is not a failure on this route today: it goes into the bag and the status stays 200. If I used null to mean failed, I would blur a lookup that returned nothing with one that threw. With TrackersFailed and HostsFailed the two cases stay distinct, and trackers for a slot survive when only its hosts could not be read.

To keep the other slots alive, the exception has to be caught around each storage call and not around the whole fan-out. Once an iteration throws, Parallel.ForEach may skip iterations that have not started, so which slots complete depends on timing. Catching inside the per-slot loader means every slot is tried for both lookups, and the outcome depends only on storage. It also means that in the failure case storage may get more calls than it does now. I accept that, because those calls are the ones that produce the data worth keeping.

With the loaders catching for themselves, the outer try and its AggregateException handler have nothing left to do, since the storage calls were the only thing in the loops that was expected to throw. I remove them and do not leave a handler that looks meaningful and never runs. The status is then derived from the reports: 400 if any flag is set, 200 otherwise. That gives the same status as today for the same storage behaviour.

I also keep the bags null when any lookup failed. It would be tempting to fill them with the successful strings, but a bag with fewer entries than slots, and no hint about which one is missing, is a worse version of the ambiguity I am trying to remove. A page that treats null as failure keeps working, and one that wants the partial data reads SlotReports, which is present at either status.

Concurrency needs a moment of thought, because the tracker loop and the host loop now touch the same objects. Each report is visited once by each loop. The tracker loader writes only Trackers and TrackersFailed, and the host loader writes only Hosts and HostsFailed, so no field has two writers. Nothing reads those fields until Task.WhenAll has completed, which also makes the writes visible to the continuation. No lock is needed, and the bags can be built afterwards on one thread.

Going through the two-slot example again, now with the host lookup for 30 throwing: the status is 400 and TrackerSummary and HostsSummary are null, as before. SlotReports has two entries. The first has TimeSlot 7 with both strings and both flags false. The second has TimeSlot 30 with its tracker string, a null Hosts and HostsFailed true. If nothing throws, the status is 200, each bag has two strings, and the same two entries carry no raised flag.

A few edge cases follow from the design. A slot sent twice is queried twice and gets two entries, which matches the number of calls made today. The row limit is untouched: 0 or -5 still gives 20 and 50 stays 50. A failed lookup also writes an information line with the slot value, in the same spirit as the messages the other routes log when they cannot fetch data. The logger can now be called from several threads at once, which the standard logging library supports.

On the rest of the program, SettingsController uses Settings, LocalSetting and GlobalSetting, and this work leaves those alone. What I would still check is the page itself: whether it looks at the response data at all when the status is 400, since that decides how soon it benefits from the partial results.

A test should use a fake storage whose strings contain the slot and which delays the first slot, then assert that SlotReports follows the request order regardless. A second should make one host lookup throw and assert status 400, null bags, exactly one raised flag, and intact strings everywhere else. A third should return null from storage without throwing and assert status 200 with no flag set, and a fourth should send the same slot twice and expect two entries.

@@ -1,9 +1,11 @@
 /*
  * Serves tracker report-card data from stats storage through three routes and defines the request,
  * response and settings shapes they use. The async report route fans out over the requested time
- * slots, querying trackers and hosts for every slot in parallel and collecting the returned
- * strings into concurrent bags. The two synchronous routes fetch one host's tracker detail or one
- * page of host summaries. They answer 400 when storage returns nothing or the lookup throws. Row
+ * slots, querying trackers and hosts for every slot in parallel. It returns one report per slot in
+ * the requested order, next to two bags with all the returned strings. A lookup that throws marks
+ * its slot as failed and turns the status into 400, while the other slots keep their data. The two
+ * synchronous routes fetch one host's tracker detail or one page of host summaries. These two
+ * answer 400 when storage returns nothing or the lookup throws. Row
  * limits fall back to 20 when the page sends none.
  */
 using ATTray.Components;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Read with System.Text.Json default options, which match property names case-sensitively, so
-    /// the posted JSON must use TimeSlots and MaxHostRecords exactly.
+    /// the posted JSON must use TimeSlots and MaxHostRecords exactly. The response reports the slots
+    /// in the order of TimeSlots, and a slot sent twice is queried and reported twice.
     /// </summary>
     public class ReportCardRequest
     {
@@ -25,12 +28,30 @@
     }
     /// <summary>
     /// Each bag holds one storage result string per slot in no set order, so the entries need not
-    /// line up with TimeSlots.
+    /// line up with TimeSlots. Both bags are null when any lookup failed. Use SlotReports to tell
+    /// which result belongs to which slot.
     /// </summary>
     public class ReportCardResponse
     {
         public ConcurrentBag<string> TrackerSummary { get; set; }
         public ConcurrentBag<string> HostsSummary { get; set; }
+        /// <summary>
+        /// Entry i belongs to entry i of TimeSlots. Filled for status 200 and for status 400.
+        /// </summary>
+        public ReportCardSlot[] SlotReports { get; set; }
+    }
+
+    /// <summary>
+    /// Storage results for one requested time slot. A failed flag means that the lookup threw; a
+    /// null or empty string without the flag is what storage returned.
+    /// </summary>
+    public class ReportCardSlot
+    {
+        public long TimeSlot { get; set; }
+        public string Trackers { get; set; }
+        public string Hosts { get; set; }
+        public bool TrackersFailed { get; set; }
+        public bool HostsFailed { get; set; }
     }
 
     /// <summary>
@@ -73,6 +94,10 @@
             RegisterRequestAsync("/reportCardController/getReportCard", GetReportCardAsync);
         }
 
+        /// <summary>
+        /// Returns the trackers and hosts of every requested time slot. The status is 400 as soon
+        /// as one lookup failed, but SlotReports still carries the results of all the others.
+        /// </summary>
         private async Task<IChromelyResponse> GetReportCardAsync(IChromelyRequest request)
         {
             if (request == null)
@@ -91,41 +116,90 @@
             {
                 throw new Exception($"Invalid Request Type. Expected valid {typeof(ReportCardRequest)}");
             }
-            int status = 200;
-            var reportCardResponse = new ReportCardResponse();
+            ReportCardSlot[] slotReports = CreateSlotReports(reportCardRequest.TimeSlots);
+            // Example: a MaxHostRecords of 0 or -5 gives 20, while 50 stays 50.
+            int max_host_count = reportCardRequest.MaxHostRecords <= 0 ? DEFAULT_MAX_ROWS
+                                                                           : reportCardRequest.MaxHostRecords;
+            // Trackers and hosts run as two tasks, each a Parallel.ForEach over all reports, so
+            // several storage calls can run at once on different threads. The two tasks write
+            // different fields of a report, so no lock is needed.
+            var tasks = new List<Task>()
+            {
+                Task.Run(() => Parallel.ForEach(slotReports, report => LoadTrackers(report))),
+                Task.Run(() => Parallel.ForEach(slotReports, report => LoadHosts(report, max_host_count))),
+            };
+            // ConfigureAwait(false) lets the rest of the method run on a pool thread instead
+            // of the captured context.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // The reports are read only after both tasks have finished.
+            ReportCardResponse reportCardResponse = CreateReportCardResponse(slotReports);
+            return new ChromelyResponse(request.Id)
+            {
+                Data = reportCardResponse,
+                Status = HasFailedLookup(slotReports) ? 400 : 200
+            };
+        }
+
+        /// <summary>
+        /// Creates one empty report per time slot, in the order of the array.
+        /// </summary>
+        private static ReportCardSlot[] CreateSlotReports(long[] timeSlots)
+        {
+            return Array.ConvertAll(timeSlots, slot => new ReportCardSlot { TimeSlot = slot });
+        }
+
+        /// <summary>
+        /// Fills in the trackers of one slot. An exception only marks this slot, so the loop goes
+        /// on with the remaining ones.
+        /// </summary>
+        private void LoadTrackers(ReportCardSlot report)
+        {
             try
             {
-                var trackerSummary = new ConcurrentBag<string>();
-                var hostsSummary = new ConcurrentBag<string>();
-                // Example: a MaxHostRecords of 0 or -5 gives 20, while 50 stays 50.
-                int max_host_count = reportCardRequest.MaxHostRecords <= 0 ? DEFAULT_MAX_ROWS
-                                                                               : reportCardRequest.MaxHostRecords;
-                // Trackers and hosts run as two tasks, each a Parallel.ForEach over all slots, so
-                // several storage calls can run at once on different threads; ConcurrentBag takes
-                // their Add calls concurrently.
-                var tasks = new List<Task>()
-                {
-                    Task.Run(() => Parallel.ForEach(reportCardRequest.TimeSlots, slot => {trackerSummary.Add(_statsStorage.GetTrackers(slot, string.Empty));})),
-                    Task.Run(() => Parallel.ForEach(reportCardRequest.TimeSlots, slot => {hostsSummary.Add(_statsStorage.GetHosts(slot, 0, max_host_count));})),
-                };
-                // ConfigureAwait(false) lets the rest of the method run on a pool thread instead
-                // of the captured context.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                // The bags are assigned only after both tasks have finished.
-                reportCardResponse.TrackerSummary = trackerSummary;
-                reportCardResponse.HostsSummary = hostsSummary;
-            }
-            catch (AggregateException)
-            {
-                // On an AggregateException the response has status 400 and a ReportCardResponse
-                // whose bags are still null.
-                status = 400;
-            }
-            return new ChromelyResponse(request.Id)
-            {
-                Data = reportCardResponse,
-                Status = status
-            };
+                report.Trackers = _statsStorage.GetTrackers(report.TimeSlot, string.Empty);
+            }
+            catch
+            {
+                report.TrackersFailed = true;
+                _logger.LogInformation($"Report card slot {report.TimeSlot}: Unable to retrieve Trackers");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the first maxHostCount hosts of one slot, with the same handling of exceptions
+        /// as LoadTrackers.
+        /// </summary>
+        private void LoadHosts(ReportCardSlot report, int maxHostCount)
+        {
+            try
+            {
+                report.Hosts = _statsStorage.GetHosts(report.TimeSlot, 0, maxHostCount);
+            }
+            catch
+            {
+                report.HostsFailed = true;
+                _logger.LogInformation($"Report card slot {report.TimeSlot}: Unable to retrieve Hosts");
+            }
+        }
+
+        private static bool HasFailedLookup(ReportCardSlot[] slotReports)
+        {
+            return Array.Exists(slotReports, report => report.TrackersFailed || report.HostsFailed);
+        }
+
+        /// <summary>
+        /// Puts the finished reports into a response. The bags are left null when a lookup failed,
+        /// since they could not show which slot is missing.
+        /// </summary>
+        private static ReportCardResponse CreateReportCardResponse(ReportCardSlot[] slotReports)
+        {
+            var response = new ReportCardResponse { SlotReports = slotReports };
+            if (!HasFailedLookup(slotReports))
+            {
+                response.TrackerSummary = new ConcurrentBag<string>(Array.ConvertAll(slotReports, report => report.Trackers));
+                response.HostsSummary = new ConcurrentBag<string>(Array.ConvertAll(slotReports, report => report.Hosts));
+            }
+            return response;
         }
 
         /// <summary>
